The element pool can only hand out the lowest free device number. Callers cannot ask whether a given number is free, claim a chosen one, or list the free numbers. So there is no clean way to let a user renumber an element or pick its number themselves.

Returning a number to the pool is also not checked against the device's limit. An element that carries a number beyond the limit, or below 1, puts that number into the free list, and it is later handed out as if it were valid.

Wanted: the pool supports choosing specific numbers and never offers numbers outside 1 up to the type's limit.

Today `UpdatePool` builds `unusedNumbers` by writing out `Enumerable.Range(1, limit)` once for each of the seven types. Each limit comes from a `DeviceInfo` field such as `FMaxReaders` or `FTochekRegistracii`. Numbers found in the tree are then struck out. After that step the limits themselves are gone: the pool keeps only the remaining lists. `GetNumber` sorts the list in place and takes the first entry. `HasFreeNumber` reports whether any entry is left. `FreeNumber` appends a number unless the type has no list or the number is already present.

That last check is the weak spot. `FreeNumber` has nothing to compare a number against except the current list, so any integer goes in. Take a device with `FMaxReaders` of 4 and a tree whose readers use 1 and 2. The free list is {3,4}. If an element with `ElementNumber` 7 is removed, for example one from a configuration made for a larger device, `FreeNumber(Reader, 7)` today gives {3,4,7}. Three `GetNumber` calls later the pool hands out 7, a reader number the device does not have. A number of 0 or below is treated the same way. `UpdatePool` already treats out-of-range numbers as harmless because `Remove` simply does not find them. The giving-back path has no matching guard because the limit is no longer kept.

The second gap is a missing feature. The controller asks the pool for a number, frees a number, and rebuilds the pool, and that is the whole interface. A rule can ask `HasFreeNumber`, but nothing can ask whether a particular number is free or claim it. Letting a user type a number for a new element, or renumber an existing one, means the controller has to bypass the pool or rebuild it from the tree after every change.

The fix is to keep the limits. I turn the per-type table into a `maxNumbers` dictionary of type to limit, read from the same `DeviceInfo` fields. `unusedNumbers` is then derived from it with `ToDictionary` and `Enumerable.Range(1, limit)`. That gives the same seven keys and the same lists as before, including the same exception if a limit is negative. Both dictionaries are rebuilt together in `UpdatePool`, so they cannot drift apart. A private `IsInRange` checks that the type has a limit and that the number lies between 1 and that limit inclusive. `FreeNumber` uses it in place of the bare key check.

I considered simply clamping or validating in the controller before calling `FreeNumber`. But the pool is the one place that knows which numbers exist, and every rule and the controller already go through it. So the check belongs here.

On top of that, three public members. `IsNumberFree` reports whether a number is in the type's free list. `TakeNumber` removes a specific number and returns true only if it was free. A number already in use, outside the range, or for a type without a list leaves the pool unchanged and returns false. `GetFreeNumbers` returns a sorted copy of the free list, or an empty list for types outside the pool. I return a copy so that callers cannot change the pool behind its back. It is sorted because `FreeNumber` appends and the live list may be out of order until the next `GetNumber`.

With the same device and tree, `TakeNumber(Reader, 4)` returns true and leaves {3}, and `TakeNumber(Reader, 2)` returns false because 2 is used. `FreeNumber(Reader, 7)` and `FreeNumber(Reader, 0)` now change nothing. `FreeNumber(Reader, 2)` still adds 2. Renumbering an element from 2 to 4 becomes `TakeNumber(Reader, 4)` followed by `FreeNumber(Reader, 2)`. `GetNumber`, `HasFreeNumber` and the public `DeviceInfo` field keep their current behaviour. `GetNumber` still throws on an empty list, as its comment says, and rules guard it with `HasFreeNumber`.

The one difference callers will notice is the one asked for: the controller's `FreeNumber(item.Type, item.ElementNumber)` no longer returns out-of-range numbers to the pool. Types without a list, such as Lock, are still ignored. The header comment and the `FreeNumber` comment have to mention the limit and the new way of claiming a chosen number.

Tests should pin down the following. The pool built from a tree matches the old lists. `FreeNumber` ignores 0, negative numbers and numbers above the limit, but accepts a number inside the range. `TakeNumber` succeeds once and fails a second time for the same number. `GetFreeNumbers` is sorted after out-of-order frees and does not expose the live list. Behaviour for a type with a limit of 0 also needs a test: every number is out of range, `TakeNumber` fails, and `GetFreeNumbers` is empty.

@@ -1,8 +1,8 @@
 /*
  * Tracks, for each element type, which device numbers a configuration tree has not yet used. Each
  * type's list starts as 1 up to that type's device limit. Numbers found in the tree are struck
- * out. Requests get the lowest free number, and removed elements give their numbers back. Types
- * with no list fall outside the pool.
+ * out. Requests get the lowest free number or claim a given free one, and removed elements give
+ * their numbers back if they lie within the limit. Types with no list fall outside the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
     internal sealed class ElementsPool
     {
         Dictionary<EType, List<int>> unusedNumbers;
+        Dictionary<EType, int> maxNumbers;
 
         public readonly IDeviceInfo DeviceInfo;
 
@@ -30,16 +31,19 @@
 
         public void UpdatePool(PullZKComposite composite)
         {
-            unusedNumbers = new Dictionary<EType, List<int>>
+            // The limits are kept so that numbers given back later can be checked against them.
+            maxNumbers = new Dictionary<EType, int>
             {
-                {EType.AccessPoint, Enumerable.Range(1, DeviceInfo.FPunktovDostupa).Select(item=>item).ToList()},
-                {EType.Reader, Enumerable.Range(1, DeviceInfo.FMaxReaders).Select(item=>item).ToList()},
-                {EType.ExitButton, Enumerable.Range(1, DeviceInfo.FMaxExitButtons).Select(item=>item).ToList()},
-                {EType.DoorSensor, Enumerable.Range(1, DeviceInfo.FMaxDoorSensors).Select(item=>item).ToList()},
-                {EType.Input, Enumerable.Range(1, DeviceInfo.FDopVhodov).Select(item=>item).ToList()},
-                {EType.Output, Enumerable.Range(1, DeviceInfo.FDopVihodov).Select(item=>item).ToList()},
-                {EType.RegistrationPoint, Enumerable.Range(1, DeviceInfo.FTochekRegistracii).Select(item=>item).ToList()}
+                {EType.AccessPoint, DeviceInfo.FPunktovDostupa},
+                {EType.Reader, DeviceInfo.FMaxReaders},
+                {EType.ExitButton, DeviceInfo.FMaxExitButtons},
+                {EType.DoorSensor, DeviceInfo.FMaxDoorSensors},
+                {EType.Input, DeviceInfo.FDopVhodov},
+                {EType.Output, DeviceInfo.FDopVihodov},
+                {EType.RegistrationPoint, DeviceInfo.FTochekRegistracii}
             };
+
+            unusedNumbers = maxNumbers.ToDictionary(pair => pair.Key, pair => Enumerable.Range(1, pair.Value).ToList());
 
             // Visits the root and all its descendants. A number outside the type's range is simply
             // not found, so it changes nothing.
@@ -62,6 +66,34 @@
             return freeNumsForType.First().Do(item => freeNumsForType.Remove(item));
         }
 
+        /// <summary>
+        /// Занимает указанный номер, если он свободен
+        /// </summary>
+        public bool TakeNumber(EType type, int number)
+        {
+            // A number in use, out of range or of a type without a list leaves the pool unchanged.
+            return IsNumberFree(type, number) && unusedNumbers[type].Remove(number);
+        }
+
+        public bool IsNumberFree(EType type, int number)
+        {
+            return unusedNumbers.ContainsKey(type) && unusedNumbers[type].Contains(number);
+        }
+
+        public IEnumerable<int> GetFreeNumbers(EType type)
+        {
+            // A sorted copy, so callers cannot change the pool through it. Types without a list
+            // have no free numbers.
+            return unusedNumbers.ContainsKey(type)
+                ? unusedNumbers[type].OrderBy(item => item).ToList()
+                : new List<int>();
+        }
+
+        private bool IsInRange(EType type, int number)
+        {
+            return maxNumbers.ContainsKey(type) && number >= 1 && number <= maxNumbers[type];
+        }
+
         public bool HasFreeNumber(EType type)
         {
             return unusedNumbers.ContainsKey(type) && unusedNumbers[type].Any();
@@ -69,8 +101,9 @@
 
         public void FreeNumber(EType type, int number)
         {
-            // Skipping a number that is already present keeps the list free of duplicates.
-            if (!unusedNumbers.ContainsKey(type) || unusedNumbers[type].Contains(number))
+            // Skipping a number that is already present keeps the list free of duplicates, and a
+            // number outside 1 up to the type's limit is never offered again.
+            if (!IsInRange(type, number) || unusedNumbers[type].Contains(number))
                 return;
             unusedNumbers[type].Add(number);
         }
